When pulling the Time table or the multimarca voucher generators fails, the error is logged, but the table is still marked as updated. The pending change is then treated as delivered, and the store keeps stale rows until the table happens to be flagged again. A failed pull of either table should leave its update flag set so a later sync can retry it. Successful pulls should clear the flag as they do now.

SyncInTime has a catch-all handler: it logs the exception, writes an application log entry with isOk false, and returns normally. Its caller, in the branch guarded by IsTableUpdated, then goes straight on to MarkTableAsUpdated, because a plain Task that completes carries no sign that the work failed. The voucher step has the same flaw in another form: once its error handling is over, including the nested catch around the application log, control falls through to MarkTableAsUpdated(tableName.ToLower()). In both cases a failed pull uses up the flag that would have triggered the next attempt.

For Time I want SyncInTime to report its outcome as a bool, with the caller marking the table only on true. Rethrowing from the handler would also keep the flag, but the outer catch in SyncUpdatedTimeTable would then log the same failure again, and any other place that awaits SyncInTime would start seeing exceptions it does not get today. With Task<bool>, a call that merely awaits the method still compiles and behaves as before. For vouchers the smallest correct step is to return at the end of the error path. Moving the marking into the try block would work too, but a failure while marking would then be handled as a failed download, which is a different behaviour that nobody needs here.

Take a flagged Time table whose download throws. Today SyncInTime logs the error and returns, and MarkTableAsUpdated is called with normalizedTableName, so the flag is lost. With the new lines the method returns false, the marking is skipped and the flag stays. Now take a download with zero rows: it writes the success entry ending in "Received DTOs: 0." and must count as success, so it returns true and the flag is cleared exactly as it is now. Returning false there would make an empty table look pending on every run.

One corner is a merge that succeeds while writing its success entry throws. That lands in the same handler and yields false, so Time is pulled once more; BulkUpsertTime is an upsert, so the repeat is probably harmless. A table that fails every time will now be retried, and logged, on each sync, which I prefer to silently dropping the change. The voucher fix only helps for errors that reach its handler; whether the upsert helper swallows any of its own still has to be checked. The comments on the Time marking, on the Time handler and in the header need to follow the new behaviour.

A test should pin down that a throwing Time pull leaves the flag set and still writes the isOk false entry, that both an empty and a non-empty Time pull clear it, and that a voucher failure skips the marking even when writing the application log fails as well. A successful voucher pull should still mark the table once.

@@ -4,7 +4,8 @@
  * generators. Time rows are downloaded as DTOs and bulk-copied into a session temp table on a
  * separate SqlConnection. They are then merged into dbo.Time by an update and an insert inside one
  * transaction. The Time, tile-menu and voucher steps check IsTableUpdated before pulling and call
- * MarkTableAsUpdated afterwards, reading and clearing the shared update flags. Each of those steps
+ * MarkTableAsUpdated afterwards, reading and clearing the shared update flags. The Time and voucher
+ * steps leave their flag set when the pull fails, so a later run can retry it. Each of those steps
  * catches and logs its own errors instead of throwing them to the caller.
  */
 using System;
@@ -117,11 +118,11 @@
             }
             else if (IsTableUpdated(normalizedTableName))
             {
-                await SyncInTime();
-                // The flag is cleared after SyncInTime returns; SyncInTime catches its own errors,
-                // so the catch below mainly sees failures from the flag check or the marking
-                // itself.
-                await MarkTableAsUpdated(normalizedTableName);
+                // SyncInTime catches its own errors and reports them as false; the flag then stays
+                // set so a later run can pull Time again. The catch below mainly sees failures
+                // from the flag check or the marking itself.
+                if (await SyncInTime())
+                    await MarkTableAsUpdated(normalizedTableName);
             }
         }
         catch (Exception exception)
@@ -133,9 +134,10 @@
     /// <summary>
     /// Downloads the Time table with GetBigDtos and validates it with CheckDtos. It then
     /// bulk-merges the rows and writes exactly one success or failure entry to the sync-in
-    /// application log.
-    /// </summary>
-    private async Task SyncInTime()
+    /// application log. Returns true when the sync succeeded, an empty download included, and
+    /// false when an error was caught and logged.
+    /// </summary>
+    private async Task<bool> SyncInTime()
     {
         try
         {
@@ -148,18 +150,20 @@
             if (dtos.Count == 0)
             {
                 await WriteSyncInApplicationLogAsync("Time", "SyncIn for Time completed successfully. Received DTOs: 0.", isOk: true);
-                return;
+                return true;
             }
 
             await BulkUpsertTime(dtos);
             await WriteSyncInApplicationLogAsync("Time", $"SyncIn for Time completed successfully. Received DTOs: {dtos.Count}.", isOk: true);
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, $"Error downloading Time");
-            // Failures from the download, validation or merge end here and are not rethrown, so
-            // callers see no failure.
+            // Failures from the download, validation or merge end here and are not rethrown;
+            // callers learn of them only through the false result.
             await WriteSyncInApplicationLogAsync("Time", $"Error during SyncIn for Time: {GetExceptionMessage(ex)}", isOk: false);
+            return false;
         }
     }
 
@@ -402,7 +406,11 @@
                 {
                     _logger.LogError(logException, "Error writing ApplicationLog for " + tableName);
                 }
-            }
+
+                // The pull failed, so the flag stays set and a later run can try again.
+                return;
+            }
+
             await MarkTableAsUpdated(tableName.ToLower());
         }
     }
